The calendar tests only ever open today's daily picture. Nothing checks that clicking an earlier day opens that day's own picture with that day's date, rather than today's. This is the main use of the calendar: catching up on missed pictures. A case is wanted that opens a past day's picture and checks both the picture and the date it carries, including on the first of a month.

The first test boots with a single daily picture on today, clicks today's cell and checks the result. It checks that the Main scene opens, that `RuntimeGameConfig.ImageItemKey` is "img_daily_11" and that `RuntimeGameConfig.DailyDate` equals today. The month-button test does show that a picture two months back is drawn as unlocked. No test clicks a past day, though. If the calendar always handed over the newest picture, or stamped every opened picture with `DateTime.Today`, the first test would still pass. With only one picture present, today's key and date are the only possible answers.

I want a case with two daily pictures on neighbouring days: "img_daily_10" yesterday and "img_daily_11" today. It clicks yesterday's cell and expects "img_daily_10" with yesterday's date. Take the 15th as an example. The present tests never click the 14th's cell. The new case expects the key "img_daily_10" and a `DailyDate` of the 14th. A calendar that mixed up the days would open "img_daily_11" and give the 15th. Having today's picture present is what makes a wrong choice visible.

The awkward case is the first of the month, when yesterday is in the previous month. `Cell` works out the offset from the date's own month, so it already gives the right cell for any shown month. The calendar, however, opens on the current month. The test therefore has to step back once with "CalendarController/prevMonthButton" when yesterday's month differs from today's. The month-button test shows that the button moves back to the month of the oldest picture, so one step is allowed here. I assert that this click succeeds, so a button that refuses to move fails loudly instead of making the test read the wrong month. On the 1st of January the months differ as well, so the year boundary is covered by the same condition. Before clicking, I also check that yesterday's cell is `unlocked`. That ties the click to a cell that really holds a picture.

Clicking a day, waiting for Main and asserting that Main is active is now needed in two tests. I move those three steps into a helper that takes the game and the date. The first test calls it for today, so its checks stay exactly as they are, only shared. The helper must be an instance method, because `RunUntil` comes from the `TestGame` base and is probably an instance member. The alternative was copying the three lines into the new test, but that would let the two open-a-day paths drift apart.

Nothing outside the tests changes. `BootWithDailies` already accepts negative day offsets, as the month-button test shows, so no new setup is needed. The third test's locked-day path is left alone. It expects to stay in Menu, so it must not use the helper.

@@ -62,6 +62,14 @@
             return (CalendarDateItem.States)typeof(CalendarDateItem).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
         }
 
+        // Clicks the cell of a day of the month shown and waits for its picture to open.
+        private void OpenDay(GameStart game, DateTime date)
+        {
+            game.Click(Cell(date) + "/_button");
+            RunUntil(() => SceneManager.GetActiveScene().name == "Main");
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        }
+
         [Fact]
         public void CalendarShowsThisMonthsDailyPicturesAndADayOpensItsPicture()
         {
@@ -72,9 +80,7 @@
             Assert.Equal(CalendarDateItem.States.unlocked, State(today));
             Assert.Equal(CalendarDateItem.States.unavailable, State(other));
 
-            game.Click(Cell(today) + "/_button");
-            RunUntil(() => SceneManager.GetActiveScene().name == "Main");
-            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            OpenDay(game, today);
             Assert.Equal("img_daily_11", RuntimeGameConfig.ImageItemKey);
             Assert.Equal(today, RuntimeGameConfig.DailyDate);
         }
@@ -129,5 +135,22 @@
             // The scene stays Menu: no picture was opened.
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void APastDayOpensItsOwnPictureWithItsOwnDate()
+        {
+            var today = DateTime.Today;
+            var yesterday = today.AddDays(-1);
+            var game = BootWithDailies(("img_daily_10", -1), ("img_daily_11", 0));
+            // On the 1st, yesterday belongs to the month before, one step back.
+            if (yesterday.Month != today.Month)
+                Assert.True(game.Click("CalendarController/prevMonthButton"));
+            Assert.Equal(CalendarDateItem.States.unlocked, State(yesterday));
+
+            OpenDay(game, yesterday);
+            // The picture of the day clicked opens, not today's, and keeps that day's date.
+            Assert.Equal("img_daily_10", RuntimeGameConfig.ImageItemKey);
+            Assert.Equal(yesterday, RuntimeGameConfig.DailyDate);
+        }
     }
 }
